GetSpeedcamsMerged returns only part of what its sources deliver. Online cameras reach callers, but the danger zones in the same online answer are silently dropped, so a zone known only online is never returned. Zone handling also hangs on the offline lookup alone: when that fails, cameras that should appear as zones are returned as exact points, even though online data loaded. Online and offline zones should both be returned, with the online one winning when ids match. The camera rule, currently written out three times, should be stated once, with unchanged camera selection.

The merge in GetSpeedcamsMerged waits for three lookups and then builds its answer from speedcamsAndZones, list and list3, plus the personal cameras. The type of speedcamsAndZones says what the online side delivers: cameras and zones together. Yet the only member the merge ever reads from it is Speedcams. Its Zones are never touched, and the returned object takes its Zones straight from list3, which holds the offline lookup's result and the zones made from moved cameras, but nothing from the online zones. Zones that arrive online are therefore fetched and then thrown away.

The second symptom has the same cause. The step that turns some cameras into zones is guarded by list3 being non-null, and list3 is null whenever the offline zone task did not run to completion. The existing comment says so openly: every camera then stays a camera and Zones comes back null. So a failure in the offline database changes how online cameras are presented, although they have nothing to do with it. A camera that ShouldMoveToZones selects is meant to be an area, and here it is returned as a precise point.

The root of both is that list3 plays two roles. It is the offline input and also the result list that the move step appends to. As long as one variable is both, there is no natural spot where online zones could join. I want to separate them: offlineZones for what the offline task returned, and zones for the combined outcome that the guard, the move step and the returned object all use.

For combining I follow the precedence the cameras already have, where online is taken before offline. When both sources know a zone with the same id, the online one stays and the offline one is skipped. Offline zones whose id is not among the online ones are appended after them. Downloaded data is probably fresher than the stored database, so this is the sensible direction as well as the consistent one.

I considered also treating zones as duplicates when they lie close together, as cameras are with their limit of 50. That does not carry over. A camera is a point, while a zone is a box with minimum and maximum bounds, and two different zones can overlap for good reasons. Dropping one because its box is near another would lose real information, so the id is the only criterion for zones.

I am also careful about what the id comparison covers. Offline zones are compared with the online ones only, not with each other. At present offline zones pass through without any check among themselves, and I have no reason to start filtering them. With no online answer the helper returns the offline list as it is, so in that case the result matches today's in content and order, including the null when the offline lookup failed too.

Take an example with both sources. Offline returns zones with ids 7 and 9, online returns 7 and 12, and no camera qualifies for the move. Under the present lines Zones holds the offline 7 and the offline 9, and zone 12 is lost. Under the new lines Zones holds the online 7, the online 12 and then the offline 9. Nothing is doubled, and the zone that only the online side knows is finally delivered.

Now take the failure case. The offline zone task faults, while the online answer carries one camera that ShouldMoveToZones accepts and an empty zone list. Today list3 is null, the guard is false, the camera stays in Speedcams and Zones is null. With the new lines the online list is empty but not null, so zones is an empty list, the guard holds, and the camera becomes a ZoneSpeedCamera zone built from the square with radius 500. Speedcams ends up empty and Zones has one entry.

One case deliberately stays as it is: neither source supplies a zone list. Then zones is null, the move does not happen and callers get null Zones. I could always start from an empty list and move cameras regardless, but null currently tells a caller that the offline lookup delivered no zone list, and some consumer may depend on that. Keeping it limits the difference to situations where zone data really exists.

The camera side needs attention because the merge rule is written three times, once per source, differing only in the variable names. Adding a zone rule next to three copies of the camera rule would make the method harder still to follow, so I put each rule in its own small helper. AddDistinctSpeedcams takes the accepted list and one source, and is called for online, offline and personal in that order. The order of the calls is what expresses the precedence.

The camera outcome has to stay exactly the same. Today a candidate is added when no accepted camera has its id and no accepted camera is at a distance below 50.0. The helper rejects a candidate when some accepted camera matches either condition, which is the same test turned around. With an accepted online camera, an offline one at distance 30 is dropped and one at exactly 50 is kept, before and after. Null sources are skipped, and an empty source simply adds nothing, so the separate emptiness checks are no longer needed.

Mutation is worth a thought as well, since the move step appends to the zone list. When an online list exists, the helper copies it into a new list before anything is added, so the online answer itself is not altered by the merge. When there is none, the offline list is extended directly, as happens today. The individual zone objects are passed on by reference, the same way the cameras already are.

Callers keep the same signature and result type. The map manager and the warning manager both continue from this task, and the route widget blocks on its Result, so all of them still compile as they are. What they can notice is more entries in Zones, and qualifying cameras arriving as zones when only the offline zone lookup failed. It remains to be checked whether the service ever sends a zone for a camera that is also moved; the moved zone is appended without an id check, as it is now.

Tests should pin down the combinations: online and offline zones with one shared id, online only, offline only, and neither, where null must survive. Another should let the offline zone lookup fail while an online answer with no zones succeeds, and assert that a qualifying camera leaves Speedcams and appears once in Zones. For cameras, a case around the 50 limit and one with the same id in two sources guard the rule now that it lives in a single place.

@@ -2,7 +2,8 @@
  * Serves speed cameras and danger zones for a map square by merging three sources: an online
  * service with an in-memory cache, an offline SQLite database and the user's personal cameras.
  * GetSpeedcamsMerged starts the online and offline lookups together and waits for both. It then
- * drops near-duplicate cameras and turns some cameras into zones. Online results go into
+ * drops near-duplicate cameras, joins the online and offline zones and turns some cameras into
+ * zones. Online results go into
  * _speedcamsCache, whose items are reused for 180 seconds and updated by later downloads that
  * overlap them. Separately, a Wi-Fi connection starts a background update of the offline database,
  * and the updater's completion event is passed on to subscribers.
@@ -109,6 +110,11 @@
 			return dangerZones;
 		}
 
+		/// <summary>
+		/// Returns the cameras of all three sources and the zones of the online and offline ones.
+		/// A source that fails is left out. Zones is null only when neither the online nor the
+		/// offline lookup delivered a zone list; in that case no camera is turned into a zone.
+		/// </summary>
 		public async Task<SpeedcamsAndZones> GetSpeedcamsMerged(GeoSquare requestSquare)
 		{
 			this.Debug(Tag.SpeedcamsManager + "getting speedcams from: " + requestSquare.ToString());
@@ -128,7 +134,7 @@
 				SpeedcamsAndZones speedcamsAndZones = null;
 				List<SpeedcamApp> list = null;
 				List<SpeedcamApp> list2 = new List<SpeedcamApp>();
-				List<DangerZone> list3 = null;
+				List<DangerZone> offlineZones = null;
 				// Only tasks that ran to completion are read, because Result on a faulted or
 				// cancelled task would throw; a failed source simply stays null and is skipped
 				// below.
@@ -142,62 +148,17 @@
 				}
 				if (offlineZonesTask.Status == TaskStatus.RanToCompletion)
 				{
-					list3 = offlineZonesTask.Result;
-				}
-				if (speedcamsAndZones != null && speedcamsAndZones.Speedcams != null)
-				{
-					using (List<SpeedcamApp>.Enumerator enumerator = speedcamsAndZones.Speedcams.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							SpeedcamApp onlineSpeedcam = enumerator.Current;
-							// A camera is kept only if no already-accepted camera shares its id or
-							// lies within 50 (distance units of
-							// DistanceBetweenPlacesCyradexCoords) of it; because online is merged
-							// first, then offline, then personal, an earlier source always wins
-							// over a later one at the same spot.
-							if (!list2.Any((SpeedcamApp x) => x.SpeedcamId == onlineSpeedcam.SpeedcamId) && !list2.Any((SpeedcamApp x) => GeoUtils.DistanceBetweenPlacesCyradexCoords(x.Longitude, x.Latitude, onlineSpeedcam.Longitude, onlineSpeedcam.Latitude) < 50.0))
-							{
-								list2.Add(onlineSpeedcam);
-							}
-						}
-					}
-				}
-				// Offline cameras are checked against the accepted online ones, so an offline
-				// camera within 50 of an online one is dropped.
-				if (list != null && list.Any<SpeedcamApp>())
-				{
-					using (List<SpeedcamApp>.Enumerator enumerator = list.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							SpeedcamApp offlineSpeedcam = enumerator.Current;
-							if (!list2.Any((SpeedcamApp x) => x.SpeedcamId == offlineSpeedcam.SpeedcamId) && !list2.Any((SpeedcamApp x) => GeoUtils.DistanceBetweenPlacesCyradexCoords(x.Longitude, x.Latitude, offlineSpeedcam.Longitude, offlineSpeedcam.Latitude) < 50.0))
-							{
-								list2.Add(offlineSpeedcam);
-							}
-						}
-					}
-				}
-				// Personal cameras come last and are kept only where neither online nor offline
-				// data already has a camera.
-				if (personalSpeedcams != null && global::System.Linq.Enumerable.Any<SpeedcamApp>(personalSpeedcams))
-				{
-					using (IEnumerator<SpeedcamApp> enumerator2 = personalSpeedcams.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							SpeedcamApp personalSpeedcam = enumerator2.Current;
-							if (!list2.Any((SpeedcamApp x) => x.SpeedcamId == personalSpeedcam.SpeedcamId) && !list2.Any((SpeedcamApp x) => GeoUtils.DistanceBetweenPlacesCyradexCoords(x.Longitude, x.Latitude, personalSpeedcam.Longitude, personalSpeedcam.Latitude) < 50.0))
-							{
-								list2.Add(personalSpeedcam);
-							}
-						}
-					}
-				}
-				// The move happens only when offline zones loaded; if list3 is null, every camera
-				// stays a camera and Zones is returned as null.
-				if (list3 != null && list2.Any<SpeedcamApp>())
+					offlineZones = offlineZonesTask.Result;
+				}
+				// The order of these calls is the precedence: online is merged first, then offline,
+				// then personal, so an earlier source always wins over a later one at the same spot.
+				AddDistinctSpeedcams(list2, speedcamsAndZones != null ? speedcamsAndZones.Speedcams : null);
+				AddDistinctSpeedcams(list2, list);
+				AddDistinctSpeedcams(list2, personalSpeedcams);
+				List<DangerZone> zones = MergeZones(speedcamsAndZones != null ? speedcamsAndZones.Zones : null, offlineZones);
+				// The move happens when at least one zone source loaded, even with an empty list; if
+				// zones is null, every camera stays a camera and Zones is returned as null.
+				if (zones != null && list2.Any<SpeedcamApp>())
 				{
 					List<SpeedcamApp> list4 = (from x in list2
 					where this.ShouldMoveToZones(x)
@@ -209,7 +170,7 @@
 						// square GetSquareByRadius builds around it with radius 500, keeping its
 						// id, offline flag and expiry.
 						GeoSquare squareByRadius = GeoUtils.GetSquareByRadius(spolecnyspesycam.Latitude, spolecnyspesycam.Longitude, 500);
-						list3.Add(new DangerZone
+						zones.Add(new DangerZone
 						{
 							Id = spolecnyspesycam.SpeedcamId,
 							IsOffline = spolecnyspesycam.IsOffline,
@@ -229,7 +190,7 @@
 				return new SpeedcamsAndZones
 				{
 					Speedcams = list2,
-					Zones = list3
+					Zones = zones
 				};
 			});
 			return t;
@@ -242,6 +203,53 @@
 		private bool ShouldMoveToZones(SpeedcamApp x)
 		{
 			return x.Type != SpeedcamTypeEnum.ARROW_MOBIL && x.Type != SpeedcamTypeEnum.ARROW_MOBIL_TRAFFIC && x.Type != SpeedcamTypeEnum.ARROW_MOBIL_PEDESTRIAN && x.Type != SpeedcamTypeEnum.ARROW_MOBIL_SECTION && this._countryResolver.GetCountryCode(x.Latitude, x.Longitude) == CountryCodes.CZE;
+		}
+
+		/// <summary>
+		/// Adds the cameras of one source to the accepted ones. A camera is kept only if no
+		/// already-accepted camera shares its id or lies within 50 (distance units of
+		/// DistanceBetweenPlacesCyradexCoords) of it. A null source adds nothing.
+		/// </summary>
+		private static void AddDistinctSpeedcams(List<SpeedcamApp> accepted, IEnumerable<SpeedcamApp> candidates)
+		{
+			if (candidates == null)
+			{
+				return;
+			}
+			foreach (SpeedcamApp candidate in candidates)
+			{
+				bool isDuplicate = accepted.Any((SpeedcamApp x) => x.SpeedcamId == candidate.SpeedcamId || GeoUtils.DistanceBetweenPlacesCyradexCoords(x.Longitude, x.Latitude, candidate.Longitude, candidate.Latitude) < 50.0);
+				if (!isDuplicate)
+				{
+					accepted.Add(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the zones of both sources; an offline zone is skipped when an online zone has the
+		/// same id. Zones are not compared by distance, because different zones may overlap.
+		/// Returns null only when both sources are null.
+		/// </summary>
+		private static List<DangerZone> MergeZones(List<DangerZone> onlineZones, List<DangerZone> offlineZones)
+		{
+			if (onlineZones == null)
+			{
+				return offlineZones;
+			}
+			// Copied, so zones added later by the caller do not end up in the online result.
+			List<DangerZone> mergedZones = new List<DangerZone>(onlineZones);
+			if (offlineZones != null)
+			{
+				foreach (DangerZone offlineZone in offlineZones)
+				{
+					if (!onlineZones.Any((DangerZone x) => x.Id == offlineZone.Id))
+					{
+						mergedZones.Add(offlineZone);
+					}
+				}
+			}
+			return mergedZones;
 		}
 
 		public async Task<List<SpeedcamApp>> GetOfflineSpeedcams(GeoSquare requestSquare)
